The monthly recurrence editor only fills the inputs of the mode a loaded rule uses. Loading a rule for "day N every N months" leaves the weekday and position lists on their first entries, while the rule behind them keeps another position and weekday. Loading an "nth weekday" rule leaves the interval and day fields showing old values. A fresh editor also shows empty lists. If the user then switches modes, what gets saved is not what the screen shows.

Every input should always show the rule that will be saved. A value that the unused mode cannot show falls back to that input's first value: interval 1, day 1, the first position, or working day.

The control keeps one Recurrence in recurrenceData, and every input's change handler writes into it. SetRecurrenceData copies a rule in. First it resets both combos to index 0. Then it copies interval and type. For the two monthly types it also copies DayInMonth, NthSpecialDayInMonth and SpecialRecurrenceDay. After that it splits on the type. The RecurrenceMonthly2 branch checks the special-day radio button and selects both combos. The other branch checks the day-number button and sets the two NumericUpDowns. The doc comment says so outright: the inputs of the inactive mode are not set from the copied fields.

That is the cause of the mismatch. The copied fields go into the data, but the controls of the other mode keep whatever they showed before. Switching the radio button only runs SetGUIControlsEnabled. That method sets RecurrenceType and enables the inputs. It never touches their values and never writes them to the data. So the held rule and the screen drift apart. EditTaskView assigns Task.RecurrenceData into this control and later stores a Copy of RecurrenceData. Whatever the data holds is saved, whatever the screen shows.

Here is a concrete case. I load RecurrenceMonthly1 with interval 2, day 15, NthSpecialDayInMonth 3 and Friday. The interval and day fields show 2 and 15. The combos sit at index 0, "Ersten" and "Arbeitstag", from the reset. The data still holds 3 and Friday, because the copies come after the reset and no handler fires. If the user clicks the special-day button, the screen says "first working day", but the saved rule is RecurrenceMonthly2 on the fourth Friday. With the new lines, the same load selects index 3 ("Vierten") and index 6 ("Freitag"). Both directions then agree.

The reverse case looks like this. A control shows day 20, and a rule of type RecurrenceMonthly2 arrives with DayInMonth 0, interval 1, position 5 and Sunday. Today the day field keeps showing 20 while the data holds 0. Switching to the day-number mode would save day 0 under RecurrenceMonthly1. With the new lines, day 0 cannot be shown, so it falls back to 1 in both the field and the data.

A fresh control has a smaller form of the same gap. The designer leaves both combos without a selection, and the constructor stores Workday and position 0. In the special-day mode the user would see two empty lists. I select index 0 in both combos in the constructor, after recurrenceData exists. The handlers then write Workday and 0, which are the values already stored. The constructor test that compares DayInMonth with the day field is unaffected.

To fill the value combo in both modes, I need the day-to-index mapping outside the RecurrenceMonthly2 branch. Today that mapping is a nine-case switch nested inside that branch. I could re-indent the switch and run it for both modes. I could also write a third copy of it. Both make the mapping harder to keep in step with the item list. Instead I add one static array of SpecialRecurrenceDays in item order and use Array.IndexOf for the reverse lookup. The forward handler keeps its switch. Its comment now names the array as the order that must match, in place of the reverse mapping that no longer exists as a switch.

The branch is rebuilt around a specialDayMode flag. The radio button is checked first, as it is today in both branches, so SetGUIControlsEnabled still sets the type before any value is pushed. After that the four inputs are filled in a fixed order, regardless of mode: value combo, position combo, interval, day. Each assignment that changes a value fires its handler, and the handler writes the same value back. That matches how the existing branches already behave.

The main design question is what to do with values an input cannot hold. For the active mode I keep today's behaviour exactly. In the special-day mode an unknown SpecialRecurrenceDay still throws InvalidOperationException with the same message. The position is still assigned straight to SelectedIndex, so the ComboBox itself rejects what it cannot take. In the day-number mode a day outside the control's Minimum and Maximum still ends the setter with ArgumentOutOfRangeException.

For the inactive mode, throwing would be wrong. Stored RecurrenceMonthly2 rules may well carry a DayInMonth of 0, since nothing ever checked it. Such rules would suddenly fail to load. So the inactive fields fall back to the first value: Workday at index 0, position 0, or day 1. The data is set to the same value, which keeps screen and data equal.

The interval already falls back to 1 in the day-number mode. I apply that same try/catch in both modes, because the interval field exists in both and must show something real.

These fallbacks are the changes a caller can notice. Load RecurrenceMonthly2 with interval 0, and the Copy now holds interval 1 instead of 0. Load RecurrenceMonthly1 with NthSpecialDayInMonth 9, and it now holds 0. Load RecurrenceMonthly1 with a SpecialRecurrenceDay outside the list, and it now holds Workday without throwing. Load RecurrenceMonthly2 with day 40, and it now holds day 1. Non-monthly types are untouched: only interval and type are copied, as before.

Exceptions now happen a little later than today. When the day-number mode throws on the day, both combos and the interval have already been applied. The comment there says so. In the special-day mode an unknown day still throws right after the radio button is checked. The combo still shows its first item from the reset, as the existing comment states.

The reset comment needs a small fix. The constructor now selects index 0, and every load that completes leaves the combos matching the data. So a reset fires a handler only when it actually changes an index. The class doc comment for SetRecurrenceData is rewritten too: both modes' inputs are now set from the copied fields.

Tests should pin several cases. A new control has both combos at index 0. A RecurrenceMonthly1 rule with position 3 and Friday shows combo indices 3 and 6 and keeps those fields. A RecurrenceMonthly2 rule with day 0 shows day 1 and stores 1. A RecurrenceMonthly2 rule with interval 0 stores and shows 1. An unknown SpecialRecurrenceDay still throws in the special-day mode but falls back to Workday in the day-number mode. The existing test, RecurrenceMonthly1 with interval 0 and day 15, still yields (1, 1m). It goes through the same try/catch, and its default position and weekday are either valid or fall back quietly.

@@ -24,6 +24,22 @@
         private readonly Recurrence recurrenceData;
 
         /// <summary>
+        /// The special days in the order of the items of comboBoxValue, so a day's position here
+        /// is its item index. SetRecurrenceData looks the index up in this array.
+        /// </summary>
+        private static readonly Recurrence.SpecialRecurrenceDays[] specialDaysByIndex = {
+            Recurrence.SpecialRecurrenceDays.Workday,
+            Recurrence.SpecialRecurrenceDays.WeekendDay,
+            Recurrence.SpecialRecurrenceDays.Monday,
+            Recurrence.SpecialRecurrenceDays.Tuesday,
+            Recurrence.SpecialRecurrenceDays.Wednesday,
+            Recurrence.SpecialRecurrenceDays.Thursday,
+            Recurrence.SpecialRecurrenceDays.Friday,
+            Recurrence.SpecialRecurrenceDays.Saturday,
+            Recurrence.SpecialRecurrenceDays.Sunday
+        };
+
+        /// <summary>
         /// The object passed to the setter is never kept. Its fields are copied into the held
         /// instance, so later changes to that object do not reach this control.
         /// </summary>
@@ -57,6 +73,10 @@
             // The designer's day field shows 1; it shows the stored day instead (its handler
             // writes the same value back).
             numericUpDownDayInMonth.Value = recurrenceData.DayInMonth;
+            // The designer leaves both combos without a selection; they show the stored Workday
+            // and position 0 instead (their handlers write the same values back).
+            comboBoxValue.SelectedIndex = 0;
+            comboBoxPosition.SelectedIndex = 0;
         }
 
         private void comboBoxPosition_SelectedIndexChanged(object sender, EventArgs e) {
@@ -66,8 +86,9 @@
         }
 
         private void comboBoxValue_SelectedIndexChanged(object sender, EventArgs e) {
-            // This index order must match the items of comboBoxValue and the reverse mapping in
-            // SetRecurrenceData. Any other index, including -1 for no selection, throws.
+            // This index order must match the items of comboBoxValue and specialDaysByIndex,
+            // which SetRecurrenceData uses for the reverse mapping. Any other index, including -1
+            // for no selection, throws.
             switch (comboBoxValue.SelectedIndex) {
                 case 0:
                 recurrenceData.SpecialRecurrenceDay = Recurrence.SpecialRecurrenceDays.Workday;
@@ -171,14 +192,14 @@
         /// <summary>
         /// Loads a rule in three steps. It resets both combos to their first item, then copies the
         /// interval and type. Only for the two monthly types does it then copy the day fields,
-        /// check a radio button and set that mode's inputs. The inputs of the inactive mode are not
-        /// set from the copied fields.
+        /// check a radio button and set the inputs of both modes from the copied fields, so
+        /// switching the mode afterwards shows the rule that is held.
         /// </summary>
         private void SetRecurrenceData(Recurrence value) {
             if (value != null) {
-                // These resets fire the combo handlers, which overwrite SpecialRecurrenceDay with
-                // Workday and NthSpecialDayInMonth with 0. The copies from value must come after
-                // them.
+                // Each reset that changes an index fires its combo handler, which overwrites
+                // SpecialRecurrenceDay with Workday or NthSpecialDayInMonth with 0. The copies
+                // from value must come after them.
                 comboBoxValue.SelectedIndex = 0;
                 comboBoxPosition.SelectedIndex = 0;
 
@@ -194,85 +215,61 @@
                     recurrenceData.NthSpecialDayInMonth = value.NthSpecialDayInMonth;
                     recurrenceData.SpecialRecurrenceDay = value.SpecialRecurrenceDay;
 
-                    if (recurrenceData.RecurrenceType == Recurrence.RecurrenceTypes.RecurrenceMonthly2) {
-                        // Checking this button unchecks its sibling, and each button whose state
-                        // changes raises CheckedChanged. That runs SetGUIControlsEnabled(false),
-                        // which sets RecurrenceMonthly2 again. If the button was already checked,
-                        // no event fires.
+                    bool specialDayMode = recurrenceData.RecurrenceType == Recurrence.RecurrenceTypes.RecurrenceMonthly2;
+
+                    // Checking a button unchecks its sibling, and each button whose state changes
+                    // raises CheckedChanged. That runs SetGUIControlsEnabled, which sets the same
+                    // type again. If the button was already checked, no event fires.
+                    if (specialDayMode) {
                         radioButtonEveryNthSpecialDayInMonth.Checked = true;
-
-                        // This is the inverse of comboBoxValue_SelectedIndexChanged. Each
-                        // assignment that changes the index fires that handler, which maps it
-                        // back, so Friday becomes 6 and 6 becomes Friday. Index 0 after the reset
-                        // fires nothing, and the data already holds Workday.
-                        switch (recurrenceData.SpecialRecurrenceDay) {
-                            case Recurrence.SpecialRecurrenceDays.Workday:
-                            comboBoxValue.SelectedIndex = 0;
-                            break;
-
-                            case Recurrence.SpecialRecurrenceDays.WeekendDay:
-                            comboBoxValue.SelectedIndex = 1;
-                            break;
-
-                            case Recurrence.SpecialRecurrenceDays.Monday:
-                            comboBoxValue.SelectedIndex = 2;
-                            break;
-
-                            case Recurrence.SpecialRecurrenceDays.Tuesday:
-                            comboBoxValue.SelectedIndex = 3;
-                            break;
-
-                            case Recurrence.SpecialRecurrenceDays.Wednesday:
-                            comboBoxValue.SelectedIndex = 4;
-                            break;
-
-                            case Recurrence.SpecialRecurrenceDays.Thursday:
-                            comboBoxValue.SelectedIndex = 5;
-                            break;
-
-                            case Recurrence.SpecialRecurrenceDays.Friday:
-                            comboBoxValue.SelectedIndex = 6;
-                            break;
-
-                            case Recurrence.SpecialRecurrenceDays.Saturday:
-                            comboBoxValue.SelectedIndex = 7;
-                            break;
-
-                            case Recurrence.SpecialRecurrenceDays.Sunday:
-                            comboBoxValue.SelectedIndex = 8;
-                            break;
-
-                            // This throws after the interval, type and day fields were copied, so
-                            // the held rule keeps them while the value combo still shows its first
-                            // item.
-                            default:
+                    } else {
+                        radioButtonEveryNthDayInMonth.Checked = true;
+                    }
+
+                    // The inputs of both modes are filled. Each assignment that changes a value
+                    // fires its handler, which writes the same value back. A field the active mode
+                    // uses must fit its input as before; a field only the other mode uses falls
+                    // back to that input's first value in the control and the data.
+                    int valueIndex = Array.IndexOf(specialDaysByIndex, recurrenceData.SpecialRecurrenceDay);
+                    if (valueIndex < 0) {
+                        if (specialDayMode) {
+                            // The held rule keeps the copied fields while the value combo still
+                            // shows its first item.
                             throw new InvalidOperationException(string.Format("Ungültiger Wert für SpecialRecurrenceDay {0}", recurrenceData.SpecialRecurrenceDay));
                         }
-
-                        // NthSpecialDayInMonth is used directly as the item index, so it must lie
-                        // in 0..5 or the ComboBox throws ArgumentOutOfRangeException.
-                        comboBoxPosition.SelectedIndex = recurrenceData.NthSpecialDayInMonth;
-                    } else {
-                        // This follows the same event sequence as the special-day button. A state
-                        // change runs SetGUIControlsEnabled(true), which sets RecurrenceMonthly1
-                        // and enables the interval and day inputs.
-                        radioButtonEveryNthDayInMonth.Checked = true;
-                        // Values outside 1..999 for the interval or 1..31 for the day make
-                        // NumericUpDown throw ArgumentOutOfRangeException; an interval such as 0
-                        // falls back to 1 in the control and the data, as in the daily view.
-                        // Each assignment also fires its ValueChanged handler, which writes the
-                        // same value back.
-                        try {
-                            numericUpDownInterval.Value = recurrenceData.RecurrenceInterval;
-                        } catch (ArgumentOutOfRangeException) {
-                            numericUpDownInterval.Value = 1;
-                            recurrenceData.RecurrenceInterval = 1;
-                        }
-                        // This assignment has no catch. A day outside 1..31 leaves the setter with
-                        // ArgumentOutOfRangeException after the type, interval and radio button
-                        // are already applied.
-                        numericUpDownDayInMonth.Value = recurrenceData.DayInMonth;
+                        valueIndex = 0;
+                        recurrenceData.SpecialRecurrenceDay = specialDaysByIndex[0];
                     }
+                    comboBoxValue.SelectedIndex = valueIndex;
+
+                    // In the special-day mode NthSpecialDayInMonth is used directly as the item
+                    // index, so an index the ComboBox cannot take throws
+                    // ArgumentOutOfRangeException.
+                    int position = recurrenceData.NthSpecialDayInMonth;
+                    if (!specialDayMode && ((position < 0) || (position >= comboBoxPosition.Items.Count))) {
+                        position = 0;
+                        recurrenceData.NthSpecialDayInMonth = 0;
+                    }
+                    comboBoxPosition.SelectedIndex = position;
+
+                    // An interval outside 1..999, such as 0, falls back to 1 in the control and
+                    // the data in both modes, as in the daily view.
+                    try {
+                        numericUpDownInterval.Value = recurrenceData.RecurrenceInterval;
+                    } catch (ArgumentOutOfRangeException) {
+                        numericUpDownInterval.Value = 1;
+                        recurrenceData.RecurrenceInterval = 1;
+                    }
+
+                    // In the day-number mode a day outside 1..31 leaves the setter with
+                    // ArgumentOutOfRangeException after everything above is applied. In the
+                    // special-day mode such a day falls back to 1.
+                    int day = recurrenceData.DayInMonth;
+                    if (specialDayMode && ((day < numericUpDownDayInMonth.Minimum) || (day > numericUpDownDayInMonth.Maximum))) {
+                        day = 1;
+                        recurrenceData.DayInMonth = 1;
+                    }
+                    numericUpDownDayInMonth.Value = day;
                 }
             }
         }
